The event scene ends with a fade to black before returning to the menu, but it opens with a hard cut: the fade image is simply hidden at start. The fade-out is also tied to frame rate. It adds a fixed amount of alpha every frame, so it runs twice as long at 30 fps as at 60 fps. The scene should fade in from black on arrival and fade out to black on leaving, and both fades should take the same real time on any device. Pressing the menu button while the fade-in is still running should carry on smoothly into the fade-out, with no jump in brightness.

Today Start looks up FadeImage, builds alphaStep as a colour with alpha 0.01, and deactivates the image. Nothing dims the screen when the scene opens. When FadeOutAndGoMenu_6 sets fadeFlg, Update reactivates the image every frame and adds alphaStep to its colour while alpha is below 1. Once alpha reaches 1 it clears the flag and loads 02_Menu. The transition is lopsided: a gradual exit and an abrupt entrance.

The speed depends on frames, not time. From transparent, the fade needs about a hundred increments of 0.01. At 60 fps that is roughly 1.7 seconds; at 30 fps roughly 3.3 seconds. Summing 0.01 in floats may also land a hair under 1 after a hundred steps and need one more frame. The length of the transition is an accident of the device, not a choice anyone made.

I want one time-based mechanism that drives both directions. I will drop alphaStep and keep an elapsed-time counter, fadeTimer, plus a duration field that a designer can set in the inspector. It is marked SerializeField with a default of 1 second. Each frame the timer grows by Time.deltaTime, and the alpha is computed directly from timer over duration. It is not accumulated. That removes both the frame-rate dependence and the float drift. The other approach the code invites is to keep alphaStep and scale it by deltaTime. It would still accumulate error, it would still express speed instead of duration, and it would need a second step value for the fade-in. Setting alpha from progress is simpler and exact at both ends.

For the fade-in, Start will make the image fully opaque and leave it active instead of hiding it. It resets the timer and raises a new fadeInFlg. Update then counts alpha down from 1 to 0. When the progress reaches 1 it sets alpha to exactly 0, clears the flag and deactivates the image, so the scene ends up as it does today after Start. The header comment, which describes only the fade to opaque, has to say that the scene now also fades in. Its remark that FadeOutAndGoMenu_6 only arms the fade that Update performs stays true.

The fade-out branch uses the same timer. Alpha becomes timer over duration, and when progress reaches 1 it pins alpha to 1, clears fadeFlg and loads 02_Menu exactly as before. The comment that talks about 0.01 per frame and roughly 100 frames becomes false and has to go. There is also no longer any reason to call SetActive(true) on every frame of the fade-out; activating once when the fade is armed is enough.

The interesting case is a press during the fade-in. The old code cannot meet it, because there was no fade-in. If FadeOutAndGoMenu_6 just reset the timer to 0, the screen would brighten to fully clear and then darken again from scratch. Instead it will cancel fadeInFlg, make sure the image is active, and seed fadeTimer with the current alpha times the duration. The fade-out then continues from the present brightness. A second call while the fade-out is already running would have done nothing visible before, because fadeFlg was simply set to true again. But now it would reseed the timer from the current alpha, so I return early when fadeFlg is already set. That keeps repeated presses harmless.

For example, take the default duration of 1 second at 30 fps, with a press after the fade-in has run 0.6 seconds. The image alpha is then 0.4. The fade-out starts with fadeTimer at 0.4, so alpha goes 0.4, about 0.43, and onward, and the menu loads after a further 0.6 seconds. Under the present lines the same device would spend about 3.3 seconds fading from transparent, and there would be no fade-in to interrupt. A second example is a scene left alone: under the new lines the black overlay clears in 1 second at 60 fps or at 30 fps alike.

A duration of zero or less must not divide by zero, because 0 over 0 is NaN and a NaN alpha would never satisfy the completion check. A small progress helper returns 1 when fadeDuration is not positive, and otherwise clamps timer over duration into 0 to 1. A zero duration therefore means an instant cut in both directions and not a stuck screen. A second helper sets only the alpha channel of fadeImage.color. That keeps whatever RGB the designer gave the image, which matters because the old code also only ever changed alpha.

The overlay is now active and opaque for the first second of the scene. Whether it blocks clicks on the buttons depends on the image's raycast setting in the scene, which still has to be checked. The interruption handling means either way is safe for the menu button. OpenButton7 reads only dataCenter, so it is unaffected by the overlay state. The DataCenter lookup and creation in Start and the save logic stay as they are. The public names OpenButton7 and FadeOutAndGoMenu_6 keep their signatures, and the scene registration binds exactly those two names.

A play-mode test should pin down several things. On entering the scene the image alpha starts at 1, and the image is inactive with alpha 0 once the duration has elapsed. A fade-out reaches 02_Menu after the duration regardless of the target frame rate. A call to FadeOutAndGoMenu_6 part-way through the fade-in never lowers the alpha below its value at the moment of the call. Calling it twice does not restart the fade. A test with fadeDuration set to 0 should confirm that the scene still loads the menu and never sees a NaN alpha.

I am leaving the call in OpenButton7 that finds DataCenter again, and the scene name string, untouched. They are separate concerns from the transition. Mixing them in would blur what this change is about.

@@ -1,7 +1,9 @@
 /*
- * Sets ChapterFlg_7 and NewOpen to 7 in the shared DataCenter and saves, and separately fades to
- * opaque before going back to the 02_Menu scene. Start must have run so that dataCenter and the
- * fade image references exist. FadeOutAndGoMenu_6 only arms the fade that Update performs.
+ * Sets ChapterFlg_7 and NewOpen to 7 in the shared DataCenter and saves, and separately fades in
+ * from opaque when the scene opens and fades to opaque before going back to the 02_Menu scene.
+ * Both fades take fadeDuration seconds regardless of frame rate. Start must have run so that
+ * dataCenter and the fade image references exist. FadeOutAndGoMenu_6 only arms the fade that
+ * Update performs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,18 @@
 {
     private DIG01_DataCenter dataCenter;
 
+    //フェードインフラグ
+    private bool fadeInFlg;
+
     //フェードアウトフラグ
     private bool fadeFlg;
 
-    //透明度
-    private Color alphaStep;
+    //フェードにかける秒数
+    [SerializeField]
+    private float fadeDuration=1.0f;
+
+    //フェード経過時間
+    private float fadeTimer;
 
     //フェード画像
     private GameObject fadeImageObj;
@@ -42,41 +51,51 @@
             dataCenter=go.GetComponent<DIG01_DataCenter>();
         }
 
-        //透明度
-        alphaStep=new Color(0,0,0,0.01f);
-
         // フェード画像取得
         fadeImage=GameObject.Find("FadeImage").GetComponent<Image>();
 
         //フェードImage
         fadeImageObj=GameObject.Find("FadeImage");
 
-        // フェード画像を非表示に
-        fadeImageObj.SetActive(false);
+        // 不透明な状態から始めてフェードインする
+        SetFadeAlpha(1f);
+        fadeImageObj.SetActive(true);
+        fadeTimer=0f;
+        fadeInFlg=true;
 
     }
 
     // Update is called once per frame
     private void Update()
     {
+        //フェードイン中なら…
+        if (fadeInFlg)
+        {
+            // Alpha falls from 1 to 0 over fadeDuration seconds, then the image is hidden again.
+            fadeTimer+=Time.deltaTime;
+            SetFadeAlpha(1f-FadeProgress());
+
+            //フェードImageが透明になったら…
+            if (FadeProgress()>=1f)
+            {
+                fadeInFlg=false;
+                SetFadeAlpha(0f);
+                fadeImageObj.SetActive(false);
+            }
+        }
+
         //フェードアウトFlgがたって
         if (fadeFlg)
         {
-            // Re-shows the image that Start hid. Alpha then rises by 0.01 per frame, roughly 100
-            // frames from transparent to opaque.
-            fadeImageObj.SetActive(true);
-
-            //フェード透明度が1未満だったら…
-            if (fadeImage.color.a<1)
-            {
-                //フェードイメージの透明度を徐々に上げていく。
-                fadeImage.color+=alphaStep;
-            }
+            // Alpha rises with elapsed time, reaching 1 after fadeDuration seconds.
+            fadeTimer+=Time.deltaTime;
+            SetFadeAlpha(FadeProgress());
 
             //フェードImageが不透明になったら…
-            if (fadeImage.color.a>=1)
+            if (FadeProgress()>=1f)
             {
                 fadeFlg=false;
+                SetFadeAlpha(1f);
                 SceneManager.LoadScene("02_Menu");
             }
         }
@@ -95,6 +114,34 @@
 
     public void FadeOutAndGoMenu_6()
     {
+        // 既にフェードアウト中なら何もしない
+        if (fadeFlg)
+        {
+            return;
+        }
+
+        // フェードイン途中なら現在の透明度から続けて暗くする
+        fadeInFlg=false;
+        fadeImageObj.SetActive(true);
+        fadeTimer=fadeImage.color.a*fadeDuration;
         fadeFlg=true;
     }
+
+    //フェードの進行度(0~1)
+    private float FadeProgress()
+    {
+        if (fadeDuration<=0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(fadeTimer/fadeDuration);
+    }
+
+    //フェード画像の透明度だけを設定する
+    private void SetFadeAlpha(float alpha)
+    {
+        Color c=fadeImage.color;
+        c.a=alpha;
+        fadeImage.color=c;
+    }
 }
